The script can set members and call methods, but it cannot show any value. A run can set `SetAppFramerate appFPS=30` and never check that the number arrived. It also cannot see what a component or a static holds, or what a static method returns.

Members of the running action cannot be reached after it is entered. A line such as `SetAppFramerate.appFPS=60` treats the field as static, so it fails.

Wanted:
- A `get Type.member` command (one or more names) that prints current values.
- Members and methods of the running action's type go to that action.
- Calls that return a value print it.

Today the input loop knows five forms of line. A `frame` line runs a frame. A `global` line stores a global variable. A word with `=` sets a member, and a word with `.` calls a method. A bare type name adds a component or enters an action. Every one of them writes or runs something; none of them reads anything back. The only output the program makes is the message of a caught exception. So a script can drive an action but cannot observe what it did, short of side effects on the stubs.

The second gap comes from how the `=` and `.` branches choose a target. For a `MonoBehaviour` type they use `go.GetComponent(type)`, and for any other type they use null, treating the member as static. An action is not a `MonoBehaviour`, so `SetAppFramerate.appFPS=60` passes null to `FieldInfo.SetValue`. For an instance field that throws "Non-static field requires a target", and the loop prints it. The running action therefore cannot be adjusted between frames except by re-entering it. Re-entering runs `fsm.Exit()`, `Reset` and the field defaults all over again. Method calls on an action type fail the same way through `method.Invoke(null, values)`.

Both gaps share one root: the program does not remember which action it entered. So I will keep it in a local, `current`. It is set to null right after `fsm.Exit()` and to the new action right after `fsm.Enter(action)`. Clearing it after the exit matters. If creating or configuring the next action throws, `current` must not still point at an action whose `OnExit` has already run. The local is declared next to `fsm`, ahead of the local functions, so they can capture it without using it before its declaration.

From that comes one helper, `Target`, which picks the object a line's member belongs to:
- the GameObject's component for a `MonoBehaviour` type, as now;
- the running action when `type.IsInstanceOfType(current)` holds;
- otherwise null, for statics as now.

`IsInstanceOfType(null)` is false, so before any action is entered the rule falls back to today's static behaviour. The set branch and the non-component method call both go through `Target`. That way reading, writing and calling all agree on the object. A static method on an action type still works, since `Invoke` ignores the instance for static methods. I considered a separate syntax, such as a special prefix, to address the action. But the type name already says which action is meant, and the component case already works this way.

Reading is a new command word, `get`, followed by one or more `Type.member` words, each printed on its own line. It has to be tested before the branch for a bare type name. A bare `get` contains neither character and would otherwise reach `Find("get")`, giving "unknown: get". That is exactly what `get SetAppFramerate.appFPS` prints today. With `foreach` over the words after `get`, a bare `get` prints nothing rather than throwing an index error. Each lookup goes through `Find` and `Member`, so an unknown name gives the usual "unknown: …" message. Because the whole line shares one try, a failure stops the words after it.

Printing needs a small formatter, `Show`, because the interesting members are mostly PlayMaker variables. Printing an `FsmInt` itself would give its type name or whatever its `ToString` says, not 30. So for a value whose type lives in the `HutongGames.PlayMaker` namespace and has a `Value` field, `Show` prints that field. This mirrors `Set`, which fills the same `Value` field when it writes. A PlayMaker type without such a field, most likely `FsmEvent`, falls back to its own `ToString`. Null prints as "null", so an unset member is visible rather than an empty line. Numbers go through `IFormattable` with the invariant culture. `Convert` reads with the invariant culture, so 0.5 is printed as "0.5" on any machine and can be pasted back into a set line.

Method results use the same formatter. A non-void method called through the static or action path now prints its result. Today `Input.GetKeyUp` and similar calls are invoked and their answers thrown away, which makes them useless from a script. Void methods stay silent, so existing scripts that only call void methods print nothing new. Calls that go through `SendMessage` to components have no result to print and are left alone.

To get a value out of a `MemberInfo` I add `Get`, the read twin of the last line of `Set`. Like `Set`, it casts anything that is not a field to `PropertyInfo`. Naming a method in `get` therefore fails with an invalid-cast message instead of printing something odd. That fits how `Set` already treats such members.

Example, current lines. `SetAppFramerate appFPS=30` enters the action. `get SetAppFramerate.appFPS` prints "unknown: get". `SetAppFramerate.appFPS=60` prints the non-static-field error and leaves the value at 30.

Example, new lines. The same three lines print nothing for the first. The second prints "30". The third silently sets the running action's `appFPS` to a fresh `FsmInt` with Value 60. A following `get SetAppFramerate.appFPS` then prints "60", and a `frame` line afterwards probably applies the new rate. `get` before any action has been entered, on an instance field of an action type, still reports the non-static-field error, which is right.

Behaviour that a caller can notice:
- `Type.member=value` and `Type.method …` on the running action's type now succeed where they used to throw.
- Non-void direct calls print their result.
- `get` is now a command word, so a type named `get` could no longer be added or entered. That seems a fair price, since the other command words, `frame` and `global`, already reserve names the same way.

Comments that describe the old target rule need mending. This includes the one in the set branch saying non-component members are set on a null target as statics. Tests should pin down:
- reading an action field before and after a `Type.field=` line;
- `get` of a float field printing "0.5" under a non-English culture;
- a missing component reporting the non-static-field error;
- a bare `get` printing nothing;
- a void static call staying silent while a bool-returning one prints "True" or "False".

@@ -9,6 +9,9 @@
 
 var go = new GameObject();
 var fsm = new Fsm(go);
+// The action entered last, while it runs, so that lines naming its type reach it rather than a
+// static member.
+FsmStateAction current = null;
 // Find takes the first match by simple name, so a type in the actions' assembly is found ahead of
 // a stub type of the same name.
 var types = typeof(SetAppFramerate).Assembly.GetTypes().Concat(typeof(GameObject).Assembly.GetTypes()).ToList();
@@ -46,6 +49,31 @@
 // reachable.
 MemberInfo Member(Type type, string name) => type.GetMember(name, Members).FirstOrDefault() ?? throw new ArgumentException("unknown: " + type.Name + "." + name);
 
+// The object whose members a line names: the GameObject's instance of a component type, the
+// running action if it is of that type, and otherwise none, so that the member is taken as static.
+object Target(Type type) =>
+	typeof(MonoBehaviour).IsAssignableFrom(type) ? go.GetComponent(type)
+	: type.IsInstanceOfType(current) ? current
+	: null;
+
+// A member's present value; like Set, anything that is not a field must be a property.
+object Get(object target, MemberInfo member) => member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
+
+// A PlayMaker variable shows its Value, anything else itself, and null shows as "null". Numbers
+// use the invariant culture, as Convert reads them, so a printed value can be set back as it is.
+string Show(object value)
+{
+	if (value != null && value.GetType().Namespace == "HutongGames.PlayMaker")
+	{
+		var valueField = value.GetType().GetField("Value");
+		if (valueField != null)
+			value = valueField.GetValue(value);
+	}
+	if (value == null)
+		return "null";
+	return value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+}
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -74,15 +102,26 @@
 			else if (int.TryParse(pair[1], out var number)) FsmVariables.GlobalVariables.GetFsmInt(pair[0]).Value = number;
 			else FsmVariables.GlobalVariables.GetFsmFloat(pair[0]).Value = float.Parse(pair[1], CultureInfo.InvariantCulture);
 		}
+		else if (words[0] == "get")
+		{
+			// Each word after "get" names a Type.member whose value is printed on its own line, read
+			// from the same object that "Type.member=value" writes to.
+			foreach (var word in words.Skip(1))
+			{
+				var path = word.Split('.');
+				var type = Find(path[0]);
+				Console.WriteLine(Show(Get(Target(type), Member(type, path[1]))));
+			}
+		}
 		else if (words[0].Contains('='))
 		{
 			var pair = words[0].Split('=');
 			var path = pair[0].Split('.');
 			var type = Find(path[0]);
-			// Component members are set on the GameObject's instance of that type, and members of
-			// other types on a null target, as statics.
-			var target = typeof(MonoBehaviour).IsAssignableFrom(type) ? go.GetComponent(type) : null;
-			Set(target, Member(type, path[1]), pair[1]);
+			// Component members are set on the GameObject's instance of that type, members of the
+			// running action's type on that action, and members of other types on a null target,
+			// as statics.
+			Set(Target(type), Member(type, path[1]), pair[1]);
 		}
 		else if (words[0].Contains('.'))
 		{
@@ -92,7 +131,13 @@
 			// Each parameter takes the next word in order; too few words throws.
 			var values = method.GetParameters().Select((p, i) => Convert(words[i + 1], p.ParameterType)).ToArray();
 			if (!typeof(MonoBehaviour).IsAssignableFrom(type))
-				method.Invoke(null, values);
+			{
+				// Statics, and methods of the running action's type, are called directly; a result
+				// other than void is printed as "get" prints a value.
+				var result = method.Invoke(Target(type), values);
+				if (method.ReturnType != typeof(void))
+					Console.WriteLine(Show(result));
+			}
 			else
 			{
 				if (go.GetComponent(type) == null)
@@ -115,6 +160,8 @@
 			// tk2dUIItem handlers, before the new one enters. Words after the name are applied
 			// after these defaults and so overwrite them.
 			fsm.Exit();
+			// The exited action is no longer running, even if making the next one fails.
+			current = null;
 			var action = (FsmStateAction)Activator.CreateInstance(type);
 			action.Reset();
 			// As PlayMaker's editor does: each FsmEvent is named after its field, each variable exists.
@@ -123,6 +170,7 @@
 			foreach (var pair in words.Skip(1).Select(w => w.Split('=')))
 				Set(action, Member(type, pair[0]), pair[1]);
 			fsm.Enter(action);
+			current = action;
 		}
 	}
 	catch (Exception e)
